PDF allows a page to take its MediaBox, CropBox and Resources from a parent node of the page tree, but we only look at the page's own dictionary. Such pages are reported as A4, and their images and forms cannot be found by name. A page without its own entry should use the nearest ancestor's; its own entry still wins. MediaBoxes written with swapped corners should come out in Left, Bottom, Right, Top order. Please also offer `GetCropBox()`, giving the visible area within the MediaBox, or the MediaBox itself when no CropBox applies. A looping parent chain must not hang us.

The cause is easy to see in two places. `GetMediaBox` asks the document for `this.Data["MediaBox"]` and returns null when that is missing, and its comment says outright that only the page's own entry is read. `LoadResources` does the same with `this.Data["Resources"]` and hands back an empty `PdfDict` when nothing is there. Neither ever follows the page's `Parent` entry, although the page tree is designed so that these attributes can sit once on an intermediate node and apply to every page beneath it.

The two failures do different damage. A missing MediaBox becomes null, and according to the comment `PdfAnalyser` then uses A4, so an A3 document whose size sits on the root node is measured at the wrong size with no sign of trouble. Missing resources are just as quiet: the XObject map is built from them, so it is empty and every `TryGetXObject` call answers false. Both outcomes look like legitimate answers, which makes them worse than an exception.

I want one way of walking the tree, shared by everything that can be inherited. A private iterator yields the page dictionary first and then each ancestor, nearest first. The lookups take the first node that has the entry and stop. Because the iterator is lazy, a page that carries its own MediaBox never has its `Parent` resolved for that lookup, so the ordinary case costs no extra reference loading.

The alternative would be to push inherited values down into each page dictionary when the document builds its pages. That probably means changing how `PdfDocument` traverses the tree, and there are two places there that construct a `PdfPage`, both of which would have to agree. It would also blur the difference between what the page says and what it inherits. Resolving on the page itself covers both construction paths and leaves the constructor as it is.

Whether an entry is present is decided by the same test as today: `LoadArray` or `LoadDict` returning something other than null. That matters for a page that has an empty Resources dictionary of its own. An empty dictionary is a statement that the page needs nothing, so it wins over the parent's. Likewise, a MediaBox that is present but has three items, or holds something other than numbers, still gives null instead of falling through to an ancestor. I prefer to keep that rule, because silently replacing a damaged entry with a value from elsewhere would be a guess.

Resources are replaced as a whole and never merged. If the page has its own dictionary without an `XObject` entry and the parent's dictionary has one, the page has no XObjects. That is how inheritance works for this attribute, and it is an easy thing to get wrong later, so I put a comment where the XObject map is built. The chosen dictionary still goes through `Expand` exactly as the page's own one does now.

The parent chain comes from the file, so I cannot trust it to end. A node that names itself, or two that name each other, would keep the walk going for ever whenever the wanted entry is absent. I considered remembering visited nodes, but that relies on how `PdfDict` compares and on whether loading the same reference twice gives the same instance, and I would rather not depend on either. A fixed limit of 64 nodes, counting the page itself, is simple and far beyond the depth of a sensible tree. When it is reached, the entry counts as absent, which leads to the existing null or empty result.

Corner order belongs in this work because the goal is a page size that can be relied on. A PDF rectangle may be given by any two diagonally opposite corners, yet the present code copies the four numbers straight into `Left`, `Bottom`, `Right` and `Top`. For `[595 842 0 0]` it returns a Left of 595 and a Right of 0, and any width taken as Right minus Left is negative. Taking the minimum and maximum of each pair gives (0, 0, 595, 842). For a box already in order, such as `[0 0 595 842]`, the same four numbers come out as before.

CropBox is the third inheritable attribute asked for, and it needs a little more than a lookup. Its default is the MediaBox, so with no usable CropBox I return whatever `GetMediaBox` gives. When both exist, I intersect them, since nothing outside the medium can be visible. With a MediaBox of `[0 0 595 842]` and a CropBox of `[-10 -10 300 400]`, the result is (0, 0, 300, 400). Sorting the corners first is what makes this intersection safe to compute with plain minimum and maximum calls.

Two odd CropBox cases need a decision. If the two boxes do not overlap, the intersection is empty or inverted, and an area of nothing is no use to a caller, so I fall back to the MediaBox. If there is a CropBox but no MediaBox anywhere in the chain, I return the CropBox, because it is the only size the file states. `GetMediaBox` itself still returns null there, so the A4 fallback described in its comment is unaffected.

Take a page with no MediaBox and no Resources, under a node holding `[0 0 842 1191]` and a Resources dictionary with an XObject called `Im0`. Under the present lines `GetMediaBox` returns null and the lookup of `Im0` fails. With the walk in place, the first node yields nothing, the second yields the array, and the result is (0, 0, 842, 1191). The resources are found on that same second node, so `Im0` is in the map.

There is a consequence worth being aware of. Pages that used to be treated as having no resources will now have their XObjects loaded, so analysis may do more work on such files, and a damaged object that was never touched before may now raise an error. I regard that as correct, since the page really uses those objects. I also need to check how `LoadDict` behaves when a `Parent` reference points at nothing; it probably treats it the way it treats a broken `Resources` reference, and that is the behaviour I want to share.

The caching needs no change. `GetResources` keeps its signature and still stores the result of `LoadResources` on the instance, so the walk for resources happens once per page. The boxes are read on each call, as the MediaBox is now; a few dictionary lookups do not justify more state on the page. The file's opening comment and the comment on `GetMediaBox` both describe a page that reads only itself, so they have to be reworded along with the code.

Tests should pin down inheritance from a direct parent and from a grandparent, and the nearest value winning when several nodes have one. They should cover the page's own empty Resources dictionary hiding the parent's, and a malformed own MediaBox giving null even under a valid parent. For the boxes I want swapped corners, a CropBox reaching past the MediaBox, one entirely outside it, and one with no MediaBox at all. Finally, a page whose `Parent` refers back to itself, with no MediaBox, must return null promptly.

@@ -1,6 +1,8 @@
 /*
- * Wraps a PDF page dictionary and resolves the parts the analysers need: the MediaBox as four
- * numbers, the content streams, the Resources dictionary and the named XObjects. Resources and
+ * Wraps a PDF page dictionary and resolves the parts the analysers need: the MediaBox and the
+ * CropBox as four numbers each, the content streams, the Resources dictionary and the named
+ * XObjects. The boxes and the Resources are inheritable: when the page has no entry of its own,
+ * the one of the nearest ancestor in the page tree is used. Resources and
  * XObjects are loaded on first use and cached on the instance. The XObject map is built from the
  * resources, and both go through the owning PdfDocument to resolve references.
  */
@@ -9,27 +11,71 @@
 namespace Renvolia.Watchdoc.PDL.Adobe.PDF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 
 	public sealed class PdfPage : PdfObject
 	{
-		// See 7.7.3.3, "Page Objects"
+		// See 7.7.3.3, "Page Objects" and 7.7.3.4, "Inheritance of Page Attributes"
+
+		// The Parent chain comes from the file and could loop if the file is damaged. This counts
+		// the page itself and is far above the depth of any sensible page tree.
+		private const int MaxTreeDepth = 64;
 
 		public PdfPage(PdfDocument document, PdfDict data)
 			: base(document, data, "Page", null)
 		{ }
 
-		/// <summary>Returns the MediaBox of the page, if present</summary>
+		/// <summary>Returns the MediaBox of the page, its own or an inherited one, if present</summary>
 		public (double Left, double Bottom, double Right, double Top)? GetMediaBox()
 		{
-			// Only the page's own MediaBox entry is read; a missing entry, a length other than
-			// four or any non-number item yields null, and PdfAnalyser then uses A4.
-			var box = this.Document.LoadArray(this.Data["MediaBox"]);
-			if (box == null) return null;
+			// When this yields null, PdfAnalyser uses A4.
+			return this.FindBox("MediaBox");
+		}
+
+		/// <summary>Returns the visible area of the page: the CropBox limited to the MediaBox, or the MediaBox if no CropBox applies</summary>
+		public (double Left, double Bottom, double Right, double Top)? GetCropBox()
+		{
+			var media = this.GetMediaBox();
+			var crop = this.FindBox("CropBox");
+			if (crop == null) return media;
+			if (media == null) return crop;
+
+			var left = Math.Max(media.Value.Left, crop.Value.Left);
+			var bottom = Math.Max(media.Value.Bottom, crop.Value.Bottom);
+			var right = Math.Min(media.Value.Right, crop.Value.Right);
+			var top = Math.Min(media.Value.Top, crop.Value.Top);
+
+			// A CropBox that does not overlap the MediaBox is of no use
+			if (left >= right || bottom >= top) return media;
+			return (left, bottom, right, top);
+		}
+
+		private (double Left, double Bottom, double Right, double Top)? FindBox(string name)
+		{
+			foreach (var node in this.GetTreeNodes())
+			{
+				// The nearest entry wins, even if it turns out to be malformed
+				var box = this.Document.LoadArray(node[name]);
+				if (box != null) return ReadBox(box);
+			}
+
+			return null;
+		}
+
+		private static (double Left, double Bottom, double Right, double Top)? ReadBox(PdfArray box)
+		{
+			// A length other than four or any non-number item yields null
 			if (box.Length != 4) return null;
 			if (box.SingleType != PdfValueType.Number) return null;
-			return (box.GetNumber(0).ReadAsDouble(), box.GetNumber(1).ReadAsDouble(), box.GetNumber(2).ReadAsDouble(), box.GetNumber(3).ReadAsDouble());
+
+			// Any two diagonally opposite corners are allowed, see 7.9.5, "Rectangles"
+			var x0 = box.GetNumber(0).ReadAsDouble();
+			var y0 = box.GetNumber(1).ReadAsDouble();
+			var x1 = box.GetNumber(2).ReadAsDouble();
+			var y1 = box.GetNumber(3).ReadAsDouble();
+			return (Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
 		}
 
 		/// <summary>Returns the list of content streams for this page</summary>
@@ -72,24 +118,29 @@
 
 		private PdfDict? CachedResources { get; set; }
 
+		/// <summary>Returns the Resources of the page, its own or inherited ones, or an empty dictionary</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public PdfDict GetResources() => this.CachedResources ?? (this.CachedResources = this.LoadResources());
 
 		private PdfDict LoadResources()
 		{
-			// Required according to PDF 7.8.3 Content streams and resources, Table 34
-			var dict = this.Document.LoadDict(this.Data["Resources"]);
-			if (dict == null)
-			{
-				return new PdfDict(0);
-			}
-			dict = this.Document.Expand(dict);
-			return dict;
+			// Required according to PDF 7.8.3 Content streams and resources, Table 34, but the
+			// entry may be on an ancestor. An empty dictionary on the page hides the inherited one.
+			foreach (var node in this.GetTreeNodes())
+			{
+				var dict = this.Document.LoadDict(node["Resources"]);
+				if (dict != null)
+				{
+					return this.Document.Expand(dict);
+				}
+			}
+
+			return new PdfDict(0);
 		}
 
 		private PdfObjectMap? CachedXObjects { get; set; }
 
-		// Optionally the page can have recource to give to the page's content stream
+		// Optionally the page can have resources, its own or inherited, to give to its content stream
 		// https://www.adobe.com/content/dam/acom/en/devnet/pdf/pdfs/PDF32000_2008.pdf#page=127
 		public bool TryGetXObject(PdfName name, [MaybeNullWhen(false)] out PdfXObject obj)
 		{
@@ -111,6 +162,8 @@
 
 		private PdfObjectMap LoadXObjects()
 		{
+			// Resources are inherited as a whole: XObjects of dictionaries further up the page tree
+			// are not merged into these.
 			var resources = this.GetResources();
 
 			if (!resources.TryGetDict("XObject", out var xobject))
@@ -133,5 +186,16 @@
 
 			return xojects;
 		}
+
+		/// <summary>Enumerates the page dictionary, then its ancestors in the page tree, nearest first</summary>
+		private IEnumerable<PdfDict> GetTreeNodes()
+		{
+			PdfDict? node = this.Data;
+			for (int depth = 0; node != null && depth < MaxTreeDepth; depth++)
+			{
+				yield return node;
+				node = this.Document.LoadDict(node["Parent"]);
+			}
+		}
 	}
 }
